When a PDF test fails, the failure often says little about why. A non-zero result from vytvorDotaz shows only the code and drops the error text that came with it. A missing or failing pdftotext surfaces as a raw process exception or a silent empty string, and it leaves a temp file behind. A signature check reports only that a boolean was false. A response without the expected File element ends in a NullReferenceException. Each of these should produce a message that names what went wrong and carries the evidence, without making any check less strict.

Create calls vytvorDotaz and then checks the code with Assert.Equal("0", code). The call also fills text, which is the program's own explanation of the failure, and the assertion throws it away. If the call returns code "1", the report is the xUnit expected/actual pair, 0 against 1, and nothing more. I want the same condition, code == "0", but with a message that contains both the code and text. A null code still fails, exactly as before. The comment above Create says a non-zero code fails the assertion here, and that stays true.

PageText starts pdftotext with Process.Start and trusts whatever it prints. There are three weak spots. If the tool is not on the PATH, Process.Start throws a Win32Exception whose message never mentions pdftotext. If the tool runs but fails, for example on an unreadable file, stdout is empty, ExitCode is ignored, and the test later fails on a confusing Assert.Contains against an empty string. In the first case File.Delete sits inside the using block after the read, so any exception skips it and the temp file stays.

I wrap the body in try/finally so the delete always happens. I catch Win32Exception only around the start and rethrow it as an InvalidOperationException that names pdftotext, the PATH and the page, with the original as the inner exception. I also redirect standard error and assert ExitCode == 0, putting the page, the exit code and the stderr text in the message.

A second pipe brings back the deadlock the existing comment warns about. If stderr fills while the code blocks reading stdout, the tool stalls. So I read stderr with ReadToEndAsync before draining stdout, and I only take its Result after WaitForExit. I extend the comment to say this. Win32Exception is written fully qualified, the same way the file already writes System.Windows.Forms.Form, so no new using is needed.

VerifiedSignature has three bare checks. A failing Assert.True(pk.Verify()) reads "Assert.True() Failure", and the same is true of the whole-document check. Both get a message naming the signature field. The certificate check is an Assert.Equal on two byte arrays, which prints long byte dumps. I keep the same equality but express it through Convert.ToBase64String on both sides, since Base64 of equal byte arrays is equal exactly when the arrays are. The message then names pk.SigningCertificate.SubjectDN and TestEnvironment.Certificate.Subject, which says directly which certificate signed. This is not a looser check, only the same comparison with a readable failure.

In the form test, file comes from SelectSingleNode, and the next line calls file.GetAttribute. If the response lacks eSPI:DocumentPDF/eSPI:File, that line throws a NullReferenceException, and the response that would explain it is lost. I add an Assert.True(file != null, ...) that includes the created XML. Assert.NotNull in xUnit takes no message, so it is not the right tool here.

The same test calls closer.Abort() only after Create returns. If Create throws, the watcher that closes every Form is probably left running. It could then close dialogs that later tests in the "env" collection rely on, such as the confirmation window, and that turns one failure into several misleading ones. Putting Create in a try with closer.Abort() in the finally fixes this while keeping the call order on success.

Other places use GetElementsByTagName(...)[0] on the response, and they would fail in a similar way. I leave those for now to keep this change to the four spots above. Every condition asserted before is still asserted, with the same truth value. Apart from the new exit-code check, only the failure text and the cleanup behaviour differ. A quick way to confirm the new messages is to run PageText with pdftotext off the PATH. It should throw InvalidOperationException and leave no temp file.

@@ -64,7 +64,7 @@
             string code = null, text = null;
             string resp = new Com().vytvorDotaz(ref input, addFiles, null, null, "PDF", 0, null, "NO", 0, null, "PDF", false, false, "N", null, null,
                 null, null, additionalParams, "Path", "form.xslt", ref code, ref text);
-            Assert.Equal("0", code);
+            Assert.True(code == "0", "vytvorDotaz returned code " + (code ?? "null") + ": " + text);
             return resp;
         }
 
@@ -102,19 +102,34 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, pdf);
-            // Extracts a single page's text with the pdftotext command, which must be on the PATH.
-            // The -f and -l options get the same page, and "-" sends the text to standard output,
-            // which is read as UTF-8 so Czech letters compare correctly.
-            var psi = new ProcessStartInfo("pdftotext", "-f " + page + " -l " + page + " -enc UTF-8 \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            using (Process p = Process.Start(psi))
+            try
             {
-                // The output is read to the end before WaitForExit, because waiting first could
-                // block once pdftotext fills the pipe buffer.
-                string text = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                File.Delete(file);
-                return text;
+                // Extracts a single page's text with the pdftotext command, which must be on the PATH.
+                // The -f and -l options get the same page, and "-" sends the text to standard output,
+                // which is read as UTF-8 so Czech letters compare correctly.
+                var psi = new ProcessStartInfo("pdftotext", "-f " + page + " -l " + page + " -enc UTF-8 \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
+                Process started;
+                try
+                {
+                    started = Process.Start(psi);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("pdftotext could not be started; it must be installed and on the PATH to read the text of page " + page + ".", e);
+                }
+                using (Process p = started)
+                {
+                    // The output is read to the end before WaitForExit, because waiting first could
+                    // block once pdftotext fills the pipe buffer. Standard error is collected
+                    // alongside for the same reason and used only in the failure message.
+                    var error = p.StandardError.ReadToEndAsync();
+                    string text = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, "pdftotext failed on page " + page + " with exit code " + p.ExitCode + ": " + error.Result);
+                    return text;
+                }
             }
+            finally { File.Delete(file); }
         }
 
         /// <summary>The document's only signature, checked to verify and to be made with the test certificate.</summary>
@@ -124,11 +139,12 @@
             // pass would be caught here.
             name = Assert.Single(reader.AcroFields.GetSignatureNames());
             PdfPkcs7 pk = reader.AcroFields.VerifySignature(name);
-            Assert.True(pk.Verify());
+            Assert.True(pk.Verify(), "Signature " + name + " does not verify against the signed bytes.");
             // Fails if any revision follows the signed one, so the clause page must be in place
             // before signing.
-            Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name));
-            Assert.Equal(TestEnvironment.Certificate.RawData, pk.SigningCertificate.GetEncoded());
+            Assert.True(reader.AcroFields.SignatureCoversWholeDocument(name), "Signature " + name + " does not cover the whole document.");
+            Assert.True(Convert.ToBase64String(TestEnvironment.Certificate.RawData) == Convert.ToBase64String(pk.SigningCertificate.GetEncoded()),
+                "Signature " + name + " was made with " + pk.SigningCertificate.SubjectDN + " instead of the test certificate " + TestEnvironment.Certificate.Subject + ".");
             return pk;
         }
 
@@ -137,14 +153,17 @@
         {
             var resp = new XmlDocument();
             var closer = TestEnvironment.WhenShown<System.Windows.Forms.Form>(f => f.Close());   // a failed conversion's message box
-            string created = Create(Form, AddFiles(Xslt), null);
-            closer.Abort();
+            string created;
+            // The watcher is stopped even when Create fails, so it cannot close later tests' dialogs.
+            try { created = Create(Form, AddFiles(Xslt), null); }
+            finally { closer.Abort(); }
             resp.LoadXml(created);
             var ns = new XmlNamespaceManager(resp.NameTable);
             ns.AddNamespace("eSPI", "http://www.pds.eu/vOKO/v0200/eSPI");
             // The generated PDF comes back as an eSPI:File element inside the DocumentPDF element
             // that Form sent empty.
             XmlElement file = (XmlElement)resp.SelectSingleNode("//eSPI:DocumentPDF/eSPI:File", ns);
+            Assert.True(file != null, "The response has no eSPI:File inside eSPI:DocumentPDF: " + created);
             Assert.Equal("pdf", file.GetAttribute("fileExtension"));
             byte[] pdf = Convert.FromBase64String(file.InnerText);
 
